The network test context only gives pages a connection that always works and always answers promptly. Tests cannot reproduce two things a phone in a store meets every day. One is losing the connection, where a request fails without reaching the server. The other is a slow network, where the answer arrives well after the tap. Tests therefore cannot check what a page shows while it waits, or how it reports a failed request.

Tests deriving from this context should be able to take the network down and bring it back. They should also be able to hold the server's answers back and then let them through. Tests that use neither must behave exactly as today.

Today NetworkTestContext swaps the application's HttpClient for one built on a NetworkHandler. That handler forwards every request to a real HttpClientHandler aimed at the in-process stand-in. It awaits the response, yields once so the answer never arrives inside the sending call, and returns the response. That is the only network behaviour a test can get. Every request reaches the server, and every answer comes back within a scheduler hop.

This is the gap. A page's loading state only lasts as long as a request is outstanding. Between the tap and the answer there is just the single Task.Yield, and a test has no dependable way to look at the page in that window. Nothing can make a request fail the way it does on a device without a connection, either. A page's handling of that failure, whether it shows a message, keeps the form or retries, cannot be reached from a test.

The natural home for this is the handler itself, because it already sits between the app and the stand-in. The alternative the code suggests is to stop the server for an "offline" test, since the context holds the WebApplication. That would be wrong for several reasons. Stopping Server refuses connections rather than simulating no network. It cannot be undone within a test, because the port was chosen freely at start. It would also affect the plain AppTestContext path, which talks to the server through the HttpClient that AddBlazorApplicationDependencies registers. Keeping the control in NetworkHandler limits it to tests that chose the network context.

I give the context two controls, and both describe the network a device sees. The first is a settable Offline property. While it is true, SendAsync throws before calling base.SendAsync, so the stand-in never receives the request. The exception is an HttpRequestException. That is what HttpClient raises on both the browser and the phone when the transport fails, so pages meet the same type they would meet in the field. The message names the method and the URI so a failing assertion points at the request. Offline is backed by a volatile field. The test sets it on its own thread while the handler reads it on whichever thread the request continues on.

The second control is a pair of methods, HoldResponses and ReleaseResponses. After HoldResponses, each answer the server sends waits in the handler until ReleaseResponses is called. The wait is on a TaskCompletionSource created with RunContinuationsAsynchronously. Releasing therefore does not run page code synchronously on the test's thread. The held answers resume on their own, as they would when a slow network finally delivers, and the test follows them with Until as it does today. HoldResponses uses ??= so that calling it twice keeps a single gate. Otherwise the first set of held requests would be stranded on a gate nobody can complete. ReleaseResponses swaps the gate out under a lock and completes it outside the lock. Answers that arrive afterwards see no gate and pass at once.

A test that holds answers needs to know that the request it provoked has actually arrived and is being held before it inspects the loading state. Otherwise it races the request on its way to the server. For that the context exposes HeldRequests, a count the handler raises with Interlocked just before it waits on the gate and lowers in a finally. A test can tap, wait until HeldRequests is 1, assert on the spinner, release, and then wait for the result.

I hold the answer after the server has handled the request, not before sending it. The stand-in then does its work, such as writing to StubState or sending an SMS code, at the moment the page asked. Only the delivery is late. That matches a slow uplink more closely, and ServerState assertions still hold while the page is waiting. The existing Task.Yield stays in place before the gate, so an answer that is not held behaves exactly as before.

The two controls interact on one case: a request was held, and the test went offline before releasing it. On a phone, an answer that has not arrived when the connection drops is lost. So after the gate opens, the handler checks Offline again. If it is set, the handler disposes the response and throws the same HttpRequestException. This lets a test cover "the connection dropped while saving". The request reached the server, but the page never learns the result.

Cancellation also has to keep working. A page that navigates away, or a component that disposes its token source, cancels its request. While the answer is held, the handler waits with gate.WaitAsync(cancellationToken), so the caller sees the usual OperationCanceledException. It does not hang on a gate the test may never open. On that path, and on any other exception while waiting, the response is disposed before rethrowing so its content stream is not left open. The finally lowers HeldRequests on every path, so the count does not drift after a cancelled request.

Some edge cases remain. A request already past the Offline check and inside base.SendAsync when the test sets Offline, with no hold active, still returns its answer. A test cannot create that timing without holding, and the post-gate check already covers the held case. If a test ends with answers still held, I leave them waiting. Completing them in disposal would wake page code after bUnit has torn the renderer down, which is worse than an idle continuation that is collected with the context. I say nothing about this in the lifetime code, because disposal stays as it is.

Examples make the difference concrete. Take a test that sets Offline to true and then taps the button that loads the time sheet. Under the present lines the GET reaches the stand-in and comes back 200, and the page renders data. Under the new lines base.SendAsync is never called. The page's HttpClient call throws HttpRequestException with a message such as "The network is down: GET http://127.0.0.1:port/... got no answer.", and the server sees nothing. Now take a test that calls HoldResponses and taps the same button. Today the page has its data one yield later. With the change, HeldRequests goes from 0 to 1 once the server has answered, and the page stays in its waiting state. After ReleaseResponses the count returns to 0 and the page renders as before.

What else must change is small. NetworkHandler needs to reach the context, so its constructor takes the NetworkTestContext and keeps it in a readonly field. InitializeAsync passes this when it builds the HttpClient. The handler reads the gate through a private method that takes the lock, and it updates the private counter directly. A nested class may touch its containing class's private members, so none of this surfaces beyond the protected members. The summary on NetworkTestContext gains a sentence on the two new conditions, and the existing sentence about answers never arriving within the sending call stays true.

Callers are unaffected. DeviceJobsTests, ProfileJobsTests and the other classes that derive from AppTestContext never use NetworkHandler, and nothing in AppTestContext changes. A class deriving from NetworkTestContext that never touches Offline or HoldResponses sees Offline false and no gate. Its requests take the existing path: send, yield, return. Tests built on this should pin four things. An offline request does not reach the server. A held answer keeps the page waiting until release. A held answer released after going offline fails. Going back online lets the next request through.

@@ -143,26 +143,124 @@
 /// The app over an HttpClient that answers as the browser's and the phone's do: never within the
 /// call that sends the request. The in-process stand-in on loopback sometimes answers at once, and a
 /// page's reload after a click would then run inside the click's render batch, which no device does.
+/// A test can also take the network down, as a phone losing its connection, and hold the server's
+/// answers back, as a slow network, to see what a page shows meanwhile.
 /// </summary>
 public abstract class NetworkTestContext : AppTestContext, IAsyncLifetime
 {
+    private readonly object _gateLock = new();
+
+    private TaskCompletionSource _gate;
+
+    private int _held;
+
+    private volatile bool _offline;
+
+    /// <summary>
+    /// While set, every request fails as it does on a device with no connection: the server never
+    /// gets it, and an answer that was held back fails when it is let through.
+    /// </summary>
+    protected bool Offline
+    {
+        get => _offline;
+        set => _offline = value;
+    }
+
+    /// <summary>
+    /// The requests the server has answered whose answers are held back now.
+    /// </summary>
+    protected int HeldRequests => Volatile.Read(ref _held);
+
+    /// <summary>
+    /// From now on the server's answers wait until ReleaseResponses is called, so a test can see what
+    /// a page shows while it waits for the network.
+    /// </summary>
+    protected void HoldResponses()
+    {
+        lock (_gateLock)
+        {
+            _gate ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    /// <summary>
+    /// Lets the held answers through; the answers to come pass at once again.
+    /// </summary>
+    protected void ReleaseResponses()
+    {
+        TaskCompletionSource gate;
+        lock (_gateLock)
+        {
+            gate = _gate;
+            _gate = null;
+        }
+
+        gate?.TrySetResult();
+    }
+
+    private Task Gate()
+    {
+        lock (_gateLock)
+        {
+            return _gate?.Task ?? Task.CompletedTask;
+        }
+    }
+
     async Task IAsyncLifetime.InitializeAsync()
     {
         await InitializeAsync();
-        Services.AddSingleton(new HttpClient(new NetworkHandler()) { BaseAddress = new Uri(ApiBaseAddress) });
+        Services.AddSingleton(new HttpClient(new NetworkHandler(this)) { BaseAddress = new Uri(ApiBaseAddress) });
     }
 
     private sealed class NetworkHandler : DelegatingHandler
     {
-        public NetworkHandler() : base(new HttpClientHandler())
-        {
+        private readonly NetworkTestContext _network;
+
+        public NetworkHandler(NetworkTestContext network) : base(new HttpClientHandler())
+        {
+            _network = network;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            if (_network.Offline)
+            {
+                throw NoConnection(request);
+            }
+
             var response = await base.SendAsync(request, cancellationToken);
             await Task.Yield();
+            var gate = _network.Gate();
+            if (!gate.IsCompleted)
+            {
+                Interlocked.Increment(ref _network._held);
+                try
+                {
+                    await gate.WaitAsync(cancellationToken);
+                }
+                catch
+                {
+                    response.Dispose();
+                    throw;
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _network._held);
+                }
+
+                if (_network.Offline)
+                {
+                    response.Dispose();
+                    throw NoConnection(request);
+                }
+            }
+
             return response;
         }
+
+        private static HttpRequestException NoConnection(HttpRequestMessage request)
+        {
+            return new HttpRequestException($"The network is down: {request.Method} {request.RequestUri} got no answer.");
+        }
     }
 }
